The intro that types out the studio title can't be tuned without rewriting code. The text, the moment typing starts, the pace per character, the delay before the menu loads and the scene it loads are all fixed. The text itself is spelled out as a ladder of 28 hardcoded prefixes, so even a one-letter change means rewriting many lines. A designer should be able to set all of these in the inspector. With the defaults left alone, the intro must look and time exactly as it does now.

Each frame, `Update` adds 6 to `time_logo` and runs a cascade of 28 `if (time_logo > N)` checks. N starts at 200 and rises by 10 each time. Every check that passes overwrites `templogo` with a longer hardcoded prefix of "IN_DEEP SOFTWARE PRESENTS...", so the last check passed wins. After that comes `if (time_logo > 2000) Application.LoadLevel(2);`, and then the text is set to `templogo + cursorlogo`. So four things are baked into literals: the title, the start threshold 200, the step of 10 per character, and the load point and scene (2000 and build index 2). The title is also written out 28 times, once per prefix.

The class already has a public `line_to_state` string that looks like it was meant to hold the title. Nothing reads it, though, and its default uses underscores where the cascade shows spaces. If I switched the display to read it, every scene that keeps the default would start showing "IN_DEEP_SOFTWARE_PRESENTS..." instead of today's text. That breaks the requirement that the defaults behave as now. It could also clash with whatever value scenes have serialized for that field. So I leave `line_to_state` untouched and add a separate `typed_title` field whose default is exactly the string the cascade types now: "IN_DEEP SOFTWARE PRESENTS...", 28 characters. Next to it go `type_start = 200`, `type_step = 10`, `load_after = 2000` and `menu_scene_index = 2`. These names follow the snake_case style of `time_logo` and `line_to_state`.

The cascade then collapses into one arithmetic rule, and it must match the cascade threshold for threshold. Check i (counting from 1) passes when `time_logo > 200 + 10*(i-1)`. The number of checks passed, for `time_logo > 200`, is `(time_logo - 200 - 1) / 10 + 1` in integer division, capped at 28. The `- 1` is what makes each comparison strict. At `time_logo` 210, `(9)/10 + 1` gives 1, which is right because 210 > 210 is false. At 212 it gives 2, which matches "IN". With `type_start` and `type_step` in place of 200 and 10, and the title length as the cap, this is the general rule.

I put the rule in a small public method, `typedLength(int time)`, in the file's camelCase method style like `replaceString`. It returns how many characters of `typed_title` are shown at a given `time_logo`. Keeping it separate from `Update` means a test can check it directly without stepping frames or needing a "Text" object in the scene. `Update` then reduces to: take the length, and if it is positive, set `templogo` to that prefix of `typed_title`.

The "only if positive" part matters. Today `templogo` is not assigned at all until `time_logo` passes 200. Before then it keeps its serialized value, which is normally the empty default, and the screen shows only the cursor. If I assigned `templogo = ""` when the length is zero, a non-empty `templogo` left in a scene would vanish during the first 33 frames. Skipping the assignment keeps that behaviour exactly.

Here are two concrete inputs. At `time_logo` 246 (frame 41), the cascade passes the 240 check but not the 250 check, giving "IN_DE". The new rule gives `(246 - 200 - 1) / 10 + 1 = 45/10 + 1 = 5`, so also "IN_DE". At 480, the cascade has reached its last check, 470, and shows the full title. The new rule gives `279/10 + 1 = 28`, capped at 28, so the full title again. With custom settings of `typed_title` "HELLO", `type_start` 100 and `type_step` 20, `time_logo` 150 gives `49/20 + 1 = 3`, so "HEL" followed by the cursor. That case could not be expressed before without rewriting the ladder.

Edge cases. A `type_step` of 0 or less would divide by zero or count backwards, so I clamp it with `Math.Max(1, type_step)`. `System` is already imported, so `Math` needs no new using. A step of 1 or less means the title types out almost at once, which is a fair reading of such a setting. A null `typed_title` returns a length of zero, so nothing is typed and the `Substring` never runs. An empty title also returns zero. A `type_start` of zero or below means typing begins on the first frame, since `time_logo` is 6 on the first frame. `time_logo` grows for about 334 frames before the load, far from any overflow risk.

The load check simply swaps its literals for `load_after` and `menu_scene_index`. The comparison stays strict, so with the defaults the load still happens on the first frame where `time_logo` exceeds 2000, which is frame 334. I keep the deprecated `Application.LoadLevel` call the file already uses rather than bringing in a different scene API. The task is about making the intro configurable, not about migrating calls.

Other approaches the code hints at are worse. I could keep the cascade and only change the literals into fields, but the 28 prefixes would still be hardcoded and the title still not editable. I could also loop over `line_to_state.Length` and compare each threshold, but that is what the arithmetic does in one line, and it would still have the wrong default text. The stub `replaceString(object str)` is empty, and something else may call it, so I leave it alone rather than fill it with an unrelated meaning.

Comments need updating. The header says a cascade of thresholds picks the longest prefix, which will no longer be true. It should instead say that the title, start, step, load point and scene are inspector fields. The frame-count comment in `Update` names 200, 470 and 2000 as if they were fixed. I reword it to say these are the default values, since 470 is `type_start + type_step * (28 - 1)`. The "Thresholds are 10 units apart" comment goes away with the cascade, and a shorter comment on the new lines replaces it.

Some things stay as they are: the cursor blink logic, the increment of 6, the unused `stringlogo` counter, the `"[]"` write that is overwritten each frame, and `Main`. The existing intro test adds the component to an object named "logo" and does not touch any new member, so it still compiles and sees the same defaults.

A test should pin down `typedLength` at the boundaries with default settings. At 200 it should return 0, at 206 it should return 1, at 210 still 1, at 212 it should return 2, and at 470 it should return 27, because 470 > 470 fails for the last character. At 476 it should return 28, and far beyond that it should stay at 28. It should also cover a custom title and step, and a `type_step` of 0, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Types a title one character at a time into the UI object named "Text", with a blinking cursor,
- * then loads the scene at build index 2. Each Update advances time_logo by 6 and a 20-frame cursor
- * counter. A cascade of thresholds, each later one overwriting the earlier ones, picks the longest
- * prefix reached, and the text is rebuilt from that prefix plus the cursor.
+ * then loads the menu scene. Each Update advances time_logo by 6 and a 20-frame cursor counter.
+ * The title (typed_title), the point where typing starts (type_start), the time_logo units per
+ * character (type_step), the point where the menu loads (load_after) and its build index
+ * (menu_scene_index) are all set in the inspector. The text is rebuilt from the longest prefix
+ * reached plus the cursor.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public int time_logo;
 	public int time_logo2;
 	public int time_logo_flag = 1;
+	public string typed_title = "IN_DEEP SOFTWARE PRESENTS...";
+	public int type_start = 200;
+	public int type_step = 10;
+	public int load_after = 2000;
+	public int menu_scene_index = 2;
 
 	public void Start()
 	{
@@ -36,8 +43,9 @@
 		stringlogo = stringlogo + 4;
 		if (stringlogo > 30)
 			stringlogo = 0;
-		// At 6 per frame the count is frame-based, not time-based: 200 is passed on frame 34, the
-		// full title at 470 on frame 79, and the load threshold of 2000 on frame 334.
+		// At 6 per frame the count is frame-based, not time-based: with the default settings a
+		// type_start of 200 is passed on frame 34, the full title at 470 on frame 79, and a
+		// load_after of 2000 on frame 334.
 		time_logo = time_logo + 6;
 		time_logo2++;
 		// The cursor is "[]" for counter values 0 to 9 and blank for 10 to 19, so it blinks every
@@ -58,66 +66,24 @@
 
 		if (time_logo > 0)
 			textObject.GetComponent<Text>().text = "[]";
-		// Thresholds are 10 units apart, so a new character appears about every second frame.
-		if (time_logo > 200)
-			templogo = "I";
-		if (time_logo > 210)
-			templogo = "IN";
-		if (time_logo > 220)
-			templogo = "IN_";
-		if (time_logo > 230)
-			templogo = "IN_D";
-		if (time_logo > 240)
-			templogo = "IN_DE";
-		if (time_logo > 250)
-			templogo = "IN_DEE";
-		if (time_logo > 260)
-			templogo = "IN_DEEP";
-		if (time_logo > 270)
-			templogo = "IN_DEEP ";
-		if (time_logo > 280)
-			templogo = "IN_DEEP S";
-		if (time_logo > 290)
-			templogo = "IN_DEEP SO";
-		if (time_logo > 300)
-			templogo = "IN_DEEP SOF";
-		if (time_logo > 310)
-			templogo = "IN_DEEP SOFT";
-		if (time_logo > 320)
-			templogo = "IN_DEEP SOFTW";
-		if (time_logo > 330)
-			templogo = "IN_DEEP SOFTWA";
-		if (time_logo > 340)
-			templogo = "IN_DEEP SOFTWAR";
-		if (time_logo > 350)
-			templogo = "IN_DEEP SOFTWARE";
-		if (time_logo > 360)
-			templogo = "IN_DEEP SOFTWARE ";
-		if (time_logo > 370)
-			templogo = "IN_DEEP SOFTWARE P";
-		if (time_logo > 380)
-			templogo = "IN_DEEP SOFTWARE PR";
-		if (time_logo > 390)
-			templogo = "IN_DEEP SOFTWARE PRE";
-		if (time_logo > 400)
-			templogo = "IN_DEEP SOFTWARE PRES";
-		if (time_logo > 410)
-			templogo = "IN_DEEP SOFTWARE PRESE";
-		if (time_logo > 420)
-			templogo = "IN_DEEP SOFTWARE PRESEN";
-		if (time_logo > 430)
-			templogo = "IN_DEEP SOFTWARE PRESENT";
-		if (time_logo > 440)
-			templogo = "IN_DEEP SOFTWARE PRESENTS";
-		if (time_logo > 450)
-			templogo = "IN_DEEP SOFTWARE PRESENTS.";
-		if (time_logo > 460)
-			templogo = "IN_DEEP SOFTWARE PRESENTS..";
-		if (time_logo > 470)
-			templogo = "IN_DEEP SOFTWARE PRESENTS...";
-		if (time_logo > 2000)
-			Application.LoadLevel(2);
+		// Until the first character is due, templogo keeps whatever it already holds.
+		int shown = typedLength(time_logo);
+		if (shown > 0)
+			templogo = typed_title.Substring(0, shown);
+		if (time_logo > load_after)
+			Application.LoadLevel(menu_scene_index);
 		textObject.GetComponent<Text>().text = templogo + cursorlogo;
+	}
+
+	// Number of characters of typed_title shown at the given time_logo value. Character i (from 1)
+	// appears once time is past type_start + type_step * (i - 1); a type_step below 1 counts as 1.
+	public int typedLength(int time)
+	{
+		if (time <= type_start || typed_title == null)
+			return 0;
+		int step = Math.Max(1, type_step);
+		int shown = (time - type_start - 1) / step + 1;
+		return Math.Min(shown, typed_title.Length);
 	}
 
 	public void Main()
